The only check on SupportsDistab17MemoryAllocation runs against a device that is always described with the matching capability, and it expects true. An implementation that answered true for every device would still pass. We want the hardware tests to cover the negative side as well: a connected device described without the capability must report that it is not supported. With two connected devices of which only one has it, each must give its own answer. The existing tests should keep running against the same device description as today, and no present check may be lost.

The weakness sits in WithDevice. It describes device A with a literal capabilities attribute naming Distab17MemoryAllocation, and its only parameter is the body to run. A test that goes through this helper therefore cannot ask for a device that lacks the capability. The last assertion of DebugInfo_PointsAtTheDeviceLog reads SupportsDistab17MemoryAllocation and expects true, and its comment explains that this holds because of the helper's fixed description. That is one half of a yes-or-no property; the other half is out of the helper's reach.

The consequence is easy to state with values. Today the description is XETK-A-0000001 at 127.0.0.2 with the capability, and the expected answer is true. If the property ignored the description and always returned true, that assertion would pass just the same. Once the same serial and address can be described without the attribute, the expected answer becomes false, and an always-true property fails. Together the two cases tie the answer to the description instead of to a constant.

I give WithDevice an optional second parameter, distab17, which defaults to true. Calls that pass only a body still compile, and they get the same element text as before, because the default branch passes the same attribute text through the extra argument of Device. Only a test that says distab17: false gets the plain description. The helper is private, so nothing outside the class is affected by its signature.

I consider letting WithDevice accept raw attribute text, the way Device does through extra. That is more general, but every caller would then have to write well-formed attribute text for what is a single yes-or-no question, and leaving the capability out would mean passing some blank text whose meaning is not obvious at the call. A named boolean reads better. I also consider writing the negative test without the helper, but it would repeat the search and connection steps that WithDevice exists to hold.

The attribute text is then needed in two places, in the helper and in a test with two devices, so I move it into a constant, Distab17Capability, next to s_devices. A typing slip in a second copy would be unpleasant here: the device would probably just lack the capability, and the failure would point at the property and not at the test data.

One device with and one without, in separate runs, still leaves a gap. A value held once for all devices, or always taken from the first one found, would pass both. So I add a case with two devices in the same run: XETK-A-0000001 without the capability and XETK-B-0000002 with it. The expected answers are false for A and true for B. An answer copied from A gives false for B and fails; an answer shared from B gives true for A and fails. Giving the capability to the second device is deliberate, since it also catches a capability that is only ever read for the first.

Both devices in that case are connected through UpdateConnectionState before the property is read. Whether the capability is already known after the search, or only once the connection stands, is something I do not want the test to depend on; connecting first matches the state in which the existing assertion reads it. The single-device negative case gets its connection from WithDevice. I assert nothing about GetDebugInfo on a device without the capability, because whether the two are related still has to be checked and is not the question here.

Some comments need to follow. The summary of WithDevice speaks of the device the search found first and should now say what the new parameter controls. The remark above the assertion in the debug test should say that the capability comes by default. The overview at the top, which introduces WithDevice, should mention that a test can leave the capability out. The existing assertion itself stays exactly as it is, so the positive case remains pinned where it is now, and the new cases only add to it.

@@ -3,7 +3,8 @@
  * XctServicesHost.Run takes and provides for the body together with a folder of its own. The tests
  * fetch the hardware service and the network adapter manager from SAF. A search finds devices only
  * on selected adapters, so tests first select the loopback address through SelectLoopback, or
- * through WithDevice, which also narrows the setup to one connected device. Most tests then
+ * through WithDevice, which also narrows the setup to one connected device and lets a test leave
+ * out that device's Distab17MemoryAllocation capability. Most tests then
  * perform one device operation (download, memory access, page switch, reset, IP settings, alias)
  * and read the result back through the matching query.
  */
@@ -38,6 +39,9 @@
         private static readonly string s_devices = Device("XETK-A-0000001", "127.0.0.2") + Device("XETK-B-0000002", "127.0.0.3", "Dhcp")
             + Device("XETK-C-0000003", "127.0.0.4") + Device("XETK-D-0000004", "10.20.30.40");
 
+        /// <summary>The extra text for Device that SupportsDistab17MemoryAllocation depends on.</summary>
+        private const string Distab17Capability = "capabilities=\"Distab17MemoryAllocation\"";
+
         /// <summary>Selects the loopback address of this machine for the search.</summary>
         private static INetworkAdapter SelectLoopback()
         {
@@ -47,12 +51,18 @@
             return loopback;
         }
 
-        /// <summary>Runs the body with the device of the stand-in settings that the search found first.</summary>
-        private static void WithDevice(System.Action<IHardwareDevice> body)
-        {
-            // Only device A is described, with the capability attribute that DebugInfo's last
-            // assertion depends on.
-            XctServicesHost.Run(Device("XETK-A-0000001", "127.0.0.2", extra: "capabilities=\"Distab17MemoryAllocation\""), "", () =>
+        /// <summary>
+        /// Runs the body with the only device that is described, found by the search and connected.
+        /// The device has the Distab17MemoryAllocation capability unless distab17 is false.
+        /// </summary>
+        private static void WithDevice(System.Action<IHardwareDevice> body, bool distab17 = true)
+        {
+            // Only device A is described. Without the capability the attribute is left out
+            // altogether.
+            string description = distab17
+                ? Device("XETK-A-0000001", "127.0.0.2", extra: Distab17Capability)
+                : Device("XETK-A-0000001", "127.0.0.2");
+            XctServicesHost.Run(description, "", () =>
             {
                 SelectLoopback();
                 IHardware hardware = SAF.New<IHardware>("XCT.HAC.Hardware");
@@ -137,6 +147,27 @@
         }
 
         [Fact]
+        public void Distab17MemoryAllocation_IsReportedPerDevice()
+        {
+            // Only the second device has the capability, so an answer shared by both devices or
+            // taken from the first one fails.
+            string devices = Device("XETK-A-0000001", "127.0.0.2") + Device("XETK-B-0000002", "127.0.0.3", extra: Distab17Capability);
+            XctServicesHost.Run(devices, "", () =>
+            {
+                SelectLoopback();
+                IHardware hardware = SAF.New<IHardware>("XCT.HAC.Hardware");
+                hardware.UpdateDeviceList();
+                IHardwareDevice a = hardware.Devices.GetElement("XETK-A-0000001");
+                IHardwareDevice b = hardware.Devices.GetElement("XETK-B-0000002");
+                Assert.True(a.UpdateConnectionState());
+                Assert.True(b.UpdateConnectionState());
+
+                Assert.False(a.SupportsDistab17MemoryAllocation);
+                Assert.True(b.SupportsDistab17MemoryAllocation);
+            });
+        }
+
+        [Fact]
         public void Configuration_IsKeptByTheDeviceAndUploadedAgain()
         {
             WithDevice(device =>
@@ -335,9 +366,15 @@
                 device.GetDebugInfo(1, 0, out uint address, out uint size);
                 string log = System.Text.Encoding.UTF8.GetString(device.GetRawBytes(EMemoryPage.Debugging, address, size, 0xFF));
                 Assert.EndsWith("Switched to page 1\n", log);
-                // True because WithDevice describes the device with this capability.
+                // True because WithDevice describes the device with this capability by default.
                 Assert.True(device.SupportsDistab17MemoryAllocation);
             });
+        }
+
+        [Fact]
+        public void Distab17MemoryAllocation_IsNotSupportedWithoutTheCapability()
+        {
+            WithDevice(device => Assert.False(device.SupportsDistab17MemoryAllocation), distab17: false);
         }
 
         [Fact]
